When the plug-in's weight lookup is renamed, or a wheel step runs while the result board is not drawn, the test helpers die with a bare null reference or an empty-sequence error. These failures should say what was missing, so a broken test can be understood from its message.

ScoringWeights looks up a non-public static method on Plugin by name and calls Invoke on whatever GetMethod returns. GetMethod returns null when nothing matches, so a rename ends in a NullReferenceException that mentions neither Plugin nor the method. The summary blames the casts for that case, which is wrong: the cast is never reached. Wheel has a similar gap. It picks the "Score" label with First, and when no such label was drawn that gives an InvalidOperationException about a sequence without a matching element, with no hint of what the screen held instead.

Both are preconditions of a test helper, so I want them to fail as assertions with text. Assert.True with a message fits the missing method and the missing label. Switching First to FirstOrDefault would only move the trouble to the next line, where the label's Rect is read. For the weights I prefer Assert.IsType over the cast: it reports expected and actual types, and it also stops a null result, which the cast lets through to the caller.

If the method is renamed to CurrentWeights, the present code throws a null reference at Invoke; afterwards the test fails saying that Plugin has no non-public static method ScoringWeights. The lookup also misses a method made public or turned into an instance member, so the message has to mention those causes too. If the last frame drew only "Player" and "Alice", Wheel now reports an unmatched sequence; afterwards it lists "Player | Alice". If nothing was drawn, the list between the brackets is empty, which is an answer in itself.

When everything is in place the results are the same: the same double array comes back, and First still chooses the label the pointer is placed on. Only the kind and text of the failure change. Both comments need rewording, since they describe the old failures. I see no need for a separate test of these helpers; the tests that use them exercise the passing path.

@@ -547,11 +547,17 @@
     }
 
     /// <summary>
-    /// Reads the plug-in's private static weight array by reflection. The casts throw if the method
-    /// is renamed or returns another type.
-    /// </summary>
-    private static double[] ScoringWeights() =>
-        (double[])typeof(Plugin).GetMethod("ScoringWeights", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
+    /// Reads the plug-in's private static weight array by reflection. A method that cannot be found
+    /// or returns something else fails the test with a message that says so.
+    /// </summary>
+    private static double[] ScoringWeights()
+    {
+        const string name = "ScoringWeights";
+        System.Reflection.MethodInfo method = typeof(Plugin).GetMethod(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(method != null, $"{typeof(Plugin).FullName} has no non-public static method {name}; it may have been renamed, made public or made an instance method");
+        // Unlike a cast, this also refuses a null result.
+        return Assert.IsType<double[]>(method.Invoke(null, null));
+    }
 
     /// <summary>
     /// A missing folder counts as no files, so a count compare works before the first file is
@@ -573,8 +579,11 @@
     /// <summary>One wheel notch with the pointer on the board.</summary>
     private static void Wheel(float delta)
     {
-        // First throws when the "Score" label was not drawn in the last frame, so the board must
-        // be showing.
+        // The board must be showing: without a "Score" label in the last frame there is nothing to
+        // point at, and the failure lists what was drawn instead.
+        string[] texts = EngineHost.Drawn.Select(d => d.Text).ToArray();
+        bool showing = texts.Contains("Score");
+        Assert.True(showing, $"no \"Score\" label to put the pointer on; the last frame drew [{string.Join(" | ", texts)}]");
         EngineHost.DrawnItem label = EngineHost.Drawn.First(d => d.Text == "Score");
         // Two pixels inside the label's top left corner, in IMGUI's top-left coordinates, puts the
         // pointer on the board.
